The pre-round widget writes the scratch card balance out in full however large it is, so a player with 12,345,678 gets ten characters in a small event counter, and the longest possible amount takes thirteen. Large balances should be shown in a short form that can be read at a glance, such as 12.3M or 1B, starting from one million. The short form must never claim more than the player has, and it should look the same on every device locale. Balances under a million must keep the exact comma separated text they have today.

SetBalance takes an int and hands the result of ToCommaSeparatedString straight to the balance text node. There is no upper limit on how long that text gets except the range of int itself. A balance of 950 is three characters, 12,345,678 is ten, and int.MaxValue comes out as 2,147,483,647, which is thirteen. The widget sits at the top of the pre-round screen, so the room for that counter is probably tight, and a long run of digits is hard to take in at a glance even where it fits.

The need is therefore one of presentation only. The balance that arrives is right, and nothing about how it is calculated has to move. What is missing is a rule in the view that says when an amount is too long to be useful in full and what to write instead. The view is where the number already becomes text, so the rule belongs there; a controller that passed in ready-made strings would have to know about the layout of a counter it does not own.

I start shortening at one million. Below that the longest positive text is 999,999, seven characters, and the exact figure is still easy to read. It also matters more there, because a player with a few thousand notices every single unit. From a million up, the longest short form is of the 999.9M kind, six characters, so no non-negative balance ever takes more than seven. Shortening from a thousand would save little and would hide changes that players probably care about, so I leave thousands alone.

The units live in a small table, BalanceUnits, ordered from largest to smallest, each entry pairing a size with a suffix. FormatBalance walks it and uses the first unit that the balance reaches. If none matches, it falls through to ToCommaSeparatedString, the same call as today. This way the threshold is not a separate number that could drift from the table: the smallest unit is the threshold. A pair of if statements would work for two units too, but the size and the suffix would then be spread over branches, and the order would be less obvious.

Rounding needs care. Formatting 1,999,999 with ordinary rounding to one decimal gives 2M, which tells the player they have an amount they have not reached. I cut down instead: an integer division by a tenth of the unit gives the number of whole tenths, and only that is formatted. For 1,999,999 the division by 100,000 gives 19, which becomes 1.9M. The same step avoids an awkward edge at the top of the range, where 999,999,999 would otherwise round up to 1000M; it yields 9,999 tenths and reads 999.9M.

To follow two inputs through: 12,345,678 gives the text 12,345,678 under the present lines. Under the new ones it does not reach the billion entry, does reach the million entry, divides to 123 tenths and reads 12.3M. A balance of 45,200 reaches neither entry, so it goes to ToCommaSeparatedString and reads 45,200 both before and after.

The decimal part uses the format 0.#, so a round amount loses its empty decimal: exactly 1,000,000 reads 1M rather than 1.0M. Dividing by 10m keeps the value in decimal, so there is no binary fraction to worry about when the tenths are turned into text. I pass the invariant culture, because with the device culture a player on a German locale would see 1,2M. That looks confusingly close to the comma grouping used for smaller amounts in the very same counter. It costs one import, System.Globalization.

Negative values reach no entry in the table, so they keep the full text they get now. I do not add a short form for them, since a balance is probably never negative and a made-up rule would only invite questions. It also means I take no absolute value, which would overflow for int.MinValue.

The view is registered in the scratch cards module behind IScratchCardsPreRoundTopWidgetView, so I keep the name and signature of SetBalance and add nothing public. Callers go on passing a plain int and need no change. The visible difference is that the counter text changes for balances of a million and more. One consequence is that a small gain on a large balance may not move the text at all: going from 12,345,678 to 12,345,700 shows 12.3M both times. I accept that, as it is what a short form means, and the summary on SetBalance says that the text is cut down.

The suffixes M and B are fixed Latin letters. If the game translates its number suffixes elsewhere, they should come from there, and that still has to be checked. I do not guess at such a helper here; because the suffixes sit in one table, swapping them later is a small job. The font used by the counter probably contains both letters, but it is worth a look as well, since until now this text has needed only digits and commas, plus a minus sign at most.

A test should set balances through SetBalance and check the text given to the balance node, because the formatting helper is private. The edges worth pinning are 0 and 999,999, which stay in full; 1,000,000, which reads 1M; 1,999,999, which reads 1.9M and so proves the cutting down; 999,999,999, which reads 999.9M; 1,000,000,000, which reads 1B; and int.MaxValue, which reads 2.1B. Running one shortened case under a culture with a decimal comma guards the invariant formatting.

@@ -2,7 +2,8 @@
  * Wraps the pre-round widget's scene nodes and exposes the setters the controller uses: balance
  * and round text, progress bar value, reward and eligibility states, a countdown timer and two
  * reward components. Nodes are looked up by id once in the constructor, and the widget button's
- * click is forwarded through the Clicked event.
+ * click is forwarded through the Clicked event. Balances of a million and more are shown in a
+ * short form, e.g. 12.3M, to keep the counter readable.
  */
 using BB.Assets;
 using BB.Features.Common.Extension;
@@ -16,6 +17,7 @@
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using System;
+using System.Globalization;
 
 namespace BB.Bingo.RoomModules.ScratchCards.PreRoundTopWidget.Views
 {
@@ -24,6 +26,17 @@
         private const string TextLastRound = "text_last_round";
         private const string DefaultEligibility = "default";
         private const string DefaultRewards = "default_rewards";
+        // One decimal at most, and none for round amounts: 1.2 but 1 instead of 1.0.
+        private const string ShortBalanceFormat = "0.#";
+
+        // Ordered from the largest unit to the smallest, the first one reached is used. Balances
+        // below the smallest unit are written out in full.
+        private static readonly BalanceUnit[] BalanceUnits =
+        {
+            new BalanceUnit(1000000000, "B"),
+            new BalanceUnit(1000000, "M")
+        };
+
         private readonly AbstractTextRendererNode _balanceTextNode;
         private readonly AbstractTextRendererNode _roundInfoTextNode;
         private readonly ProgressBarNode _progressBar;
@@ -61,9 +74,13 @@
         public IRewardsComponent RoundRewardComponent { get; }
         public IRewardsComponent FinalRewardComponent { get; }
 
+        /// <summary>
+        /// Shows the exact balance below one million and a short form from there on, e.g.
+        /// 12,345,678 gives 12.3M. The short form is cut down, never rounded up.
+        /// </summary>
         public void SetBalance(int balance)
         {
-            _balanceTextNode.SetText(balance.ToCommaSeparatedString());
+            _balanceTextNode.SetText(FormatBalance(balance));
         }
 
         public void SetRoundInfo(int currentRound, int maxRound)
@@ -106,5 +123,39 @@
         {
             _widgetButton.BlockEvents = true;
         }
+
+        private static string FormatBalance(int balance)
+        {
+            foreach (var unit in BalanceUnits)
+            {
+                if (balance >= unit.Size)
+                {
+                    return ShortenBalance(balance, unit);
+                }
+            }
+
+            return balance.ToCommaSeparatedString();
+        }
+
+        private static string ShortenBalance(int balance, BalanceUnit unit)
+        {
+            // The integer division drops everything below a tenth of the unit, so that the player
+            // never sees more than the real balance: 1,999,999 gives 1.9M and not 2M.
+            var tenths = balance / (unit.Size / 10);
+            var amount = (tenths / 10m).ToString(ShortBalanceFormat, CultureInfo.InvariantCulture);
+            return amount + unit.Suffix;
+        }
+
+        private struct BalanceUnit
+        {
+            public BalanceUnit(int size, string suffix)
+            {
+                Size = size;
+                Suffix = suffix;
+            }
+
+            public int Size { get; }
+            public string Suffix { get; }
+        }
     }
 }
